Bar descriptions are only understood when the diameter is marked with a lowercase f. Someone who types 4F12 or 4Ø12, as on a drawing, gets no area for those bars, and the same text held without an area makes loading fail. Please accept capital F and the usual diameter signs (Ø, ø, Φ, φ and variants) as well, both when a description is set and when a stored one is read, so the steel area is right. The description should still be kept in the f form, other text should behave as now, and the property's help text should mention the accepted signs.

The bar text has one grammar, a count, a lowercase f and a diameter, with items joined by plus signs. The loop in calcAf splits each item on 'f' alone, and an item that does not give exactly two parts ends the loop, leaving the area at the sum of the items before it. Nothing tells the user that the rest is ignored. A capital F or a Ø is a natural way to write a bar diameter, so this is an easy trap, and what comes out is a steel area that is too small.

With the present lines, setting ferri to "4Ø12+4f16" makes the first item split into a single part, so the area becomes 0 although the text is stored as typed. With "4f12+4Ø16" only the first term counts, about 4.52 cm². Once the signs are recognised, both texts become "4f12+4f16" and give 12.57. Reading has a second symptom: in split, a text with no ';' and no 'f', such as "4Ø12", goes to Convert.ToDouble, which throws a FormatException. It should instead be taken as bars and give 4.52.

I want to translate the text where it enters the object, in split and in the ferri setter, rather than teach calcAf to split on more characters. The wider split would fix the area but leave the foreign sign in _ferri. The slab calculation passes _ferri directly to addFerriCampata and addFerriAppoggio, which probably parse the f form themselves. Keeping _ferri in that one form protects them too, and the saved text keeps the notation it has always used.

The obvious translation, replacing every such character with 'f', is too blunt. A text like "Ø12" with no count currently sets an area of 0 without failing, so it may already sit in saved data. Turned into "f12" it would reach the numeric conversion with an empty count, probably throw, and stop the owning object from being built. So I only translate a sign when the whole item is well formed: one to four digits, the sign, one to four digits, with optional blanks. Four digits also keep both numbers within what a 16-bit integer holds. Anything else passes through untouched.

A regular expression states that rule compactly. The item has to begin at the start of the text or after a plus, and finish at a plus, a semicolon or the end. The semicolon matters because split receives the text with the stored area still attached, as in "4Ø12;0". Looking ahead without consuming the separator lets adjacent items all match. I write the signs as Unicode escapes so that they do not depend on the encoding the source is saved in. Plain numbers and texts already in the f form contain nothing to match and come back unchanged.

There are consequences a caller can notice. Reading ferri back after setting "4F12" gives "4f12". A stored "4Ø12;0" now loads with 4.52 instead of 0, which is the point of the request, but results computed from such data will change. Mixed text such as "4Ø12+Ø16" now counts the first item and stops at the second, just as "4f12+16" does already. Code that hands its own raw text straight to calcAf is not covered, and the comment in the loop should make clear where the translation happens.

The setter keeps its order: the area is computed before the text is stored, so an empty text still clears the bars and keeps the previous area. A null still fails before anything is assigned, but with an ArgumentNullException from the regular expression instead of a NullReferenceException. The property description gains a line naming the accepted signs, since that is where a user would look for them.

A test should pin down that "4F12", "4Ø12" and "4 Φ 12" all give 4.52, and that "4Ø12+4Ø16" gives 12.57 with ferri reading "4f12+4f16". It should construct the object from "4Ø12;0" and from "4Ø12". It should also check that "Ø12;0" still loads with area 0 and its text intact, and that a plain "12" is still read as an area.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 
 namespace selbeZa
 {
@@ -191,6 +192,22 @@
         public string varname = "";
         public string _ferri;
         private double _area;
+        // Matches the diameter sign of a complete "count sign diameter" item: F, Ø, ø, Φ, φ, the
+        // phi symbol or the diameter sign. The signs are escaped so that they do not depend on the
+        // encoding of this file. At most four digits are taken, so both numbers fit an Int16.
+        private static readonly Regex rxDiametro = new Regex(
+            "(?<=^|\\+)( *[0-9]{1,4} *)[F\u00D8\u00F8\u03A6\u03C6\u03D5\u2300](?= *[0-9]{1,4} *(\\+|;|$))");
+        /// <summary>
+        /// Riporta i simboli di diametro alternativi alla forma con 'f' 
+        /// </summary>
+        /// <param name="sferri"></param>
+        /// <returns></returns>
+        private static string normalizza(string sferri)
+        {
+            // For example, "4F12+4Ø16" becomes "4f12+4f16". Incomplete items such as "Ø12" are
+            // left as they are, because "f12" would make calcAf throw on the missing count.
+            return rxDiametro.Replace(sferri, "${1}f");
+        }
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -216,6 +233,8 @@
         {
             // An empty string leaves ferri empty and the area at 0.
             if (sferri.Equals("")) return;
+            // Texts stored with another diameter symbol are read as if written with 'f'.
+            sferri = normalizza(sferri);
             if (!sferri.Contains(";"))
             {
                 if (!sferri.Contains("f")) _area = Convert.ToDouble(sferri);
@@ -254,6 +273,8 @@
             for (int i = 1; i <= list.Length; i++)
             {
                 string[] n_f = list[i - 1].Split(new char[] { 'f' });
+                // Only 'f' is handled here: split and the ferri setter have already translated the
+                // other diameter symbols through normalizza.
                 // An item that does not split into exactly two parts on 'f' ends the loop. The
                 // area keeps the unrounded sum of the items before it, so "4f12+16" yields only
                 // the first term.
@@ -334,13 +355,20 @@
         /// <summary>
         /// ferri in formato 4f12+4f16
         /// </summary>
-        [Description("Descrizione numero e diametro ferri\n\rEs: 1f10+2f12")]
+        [Description("Descrizione numero e diametro ferri\n\rEs: 1f10+2f12\n\rIl diametro si indica con f, F, \u00D8 o \u03A6")]
         public string ferri
         {
             get { return _ferri; }
             // calcAf runs before the text is stored. Setting "" therefore keeps the previous area,
-            // clears the bars, and saves that area alone.
-            set { calcAf(value); _ferri = value; save(); }
+            // clears the bars, and saves that area alone. The text is always kept in the 'f' form,
+            // so "4Ø12" is read back as "4f12".
+            set
+            {
+                string sferri = normalizza(value);
+                calcAf(sferri);
+                _ferri = sferri;
+                save();
+            }
         }
         [SdMAttribute(uSdM.cmq, uSdM.cmq), Description("Area dei ferri in cmq")]
         public double area
